An enemy's capabilities are fixed when its capabilities activity is created, so gameplay cannot take one away for a while, for example to stop a leaper from leaping for three seconds. Let other code suspend a single capability for a number of seconds, ask whether it is suspended, and lift the suspension early. Existing capability queries should answer no during that time and recover on their own. Overlapping suspensions should last until the later end. Enemies with nothing suspended must behave as they do today.

The activity is a marker: it receives a set of capabilities in its constructor and other behaviours ask it questions. Both ways of asking, HasCapability and the indexer, go straight to enemyCaps and return whatever flag is stored there. Neither has any notion of time, and the class offers nothing between them for saying "this enemy can leap, but not right now". A stun or a trap that should disable one ability therefore has nowhere to put that fact.

The obvious shortcut is to clear the flag in enemyCaps and set it again later. I don't want that, because it loses the difference between an enemy that never had the capability and one that has it switched off. Whoever restores the flag would have to remember whether it was there in the first place, or they would hand out an ability by accident. Keeping the suspension beside the flags avoids this: the stored set stays as it was built, and the answer becomes "has the flag and is not suspended". Lifting a suspension can then only reveal what the enemy already had.

For the timing I prefer storing an end time over counting seconds down on each update. A countdown works only if this activity is updated every frame for as long as the suspension lasts, and I would have to check how blocking activities affect that. Comparing against Time.time needs no bookkeeping: a suspension expires simply because the clock has passed it. It also follows the game's scaled time, so it holds still when the time scale is zero. The end times sit in a float array with one slot per capability, indexed by the enum value. A slot that was never touched is 0, and Time.time is never below 0, so an enemy with no suspensions gets exactly the flag answer it gets now.

Take an enemy built with CanLeap. At present the indexer returns true for it at every moment. With the new behaviour, suspending CanLeap for 3 seconds when Time.time is 10 stores 13. At 12 the comparison 12 < 13 holds, so both queries return false; at 13 it no longer holds and both return true again. If a second effect suspends the same capability for 1 second at time 11, its end would be 12, and taking the larger of the two keeps 13. Without that, a short effect would cut a long one short.

A few edges fall out of the same arithmetic. A zero or negative duration gives an end time that is not in the future, so it suspends nothing and cannot shorten a running suspension. An infinite duration holds until it is lifted explicitly. Suspending something the enemy lacks is harmless, since the flag answer is false either way. The array does add one demand on the enum: its values must run from 0 without gaps, because the slot count comes from the number of members. The comment on the enum already warns about renumbering, so this belongs there too.

Callers need no change, because they go through the indexer and pick up the suspension from it. One consequence is worth knowing: MoveActivity copies the IgnoresCollision answer into its own ignoreCollision field, so a move already under way probably keeps the old answer until that field is next assigned. That seems acceptable, as switching collision on halfway through a step could leave an enemy inside scenery.

Tests should pin down that both queries agree before, during and after a suspension, that the end moment itself counts as available, that a shorter overlapping suspension does not win, that suspending one capability leaves the others alone, and that lifting a suspension never grants a capability the enemy was not built with.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// A never-ending marker activity that other behaviours query for an enemy's capability flags.
+/// Single capabilities can be suspended for a while, during which the enemy appears not to have them.
 /// </summary>
 public class EnemyCapabilitiesActivity : Activity<AgentGameEntity>
 {
     /// <summary>
     /// The values are flag indices passed to EnumHelper, so renumbering them changes what every
-    /// stored set of capabilities means.
+    /// stored set of capabilities means. They also index the suspension times, so they have to run
+    /// from 0 without gaps.
     /// </summary>
     public enum EnemyCapabilities
     {
@@ -25,7 +27,12 @@
         IgnoreEnvironmentDamage = 11,   // Immune to attacks that pass through crates/pillars 
     }
 
+    private static readonly int capabilityCount = System.Enum.GetValues(typeof(EnemyCapabilities)).Length;
+
     private EnumExtensions.EnumHelper<EnemyCapabilities> enemyCaps = new EnumExtensions.EnumHelper<EnemyCapabilities>();
+
+    // The Time.time at which each capability's suspension ends; 0 when it was never suspended.
+    private readonly float[] suspendedUntil = new float[capabilityCount];
 
     public EnemyCapabilitiesActivity(params EnemyCapabilities[] capabilities)
     {
@@ -35,11 +42,34 @@
 
     public bool HasCapability(EnemyCapabilities capability)
     {
-        return enemyCaps.HasFlag(capability);
+        return !IsCapabilitySuspended(capability) && enemyCaps.HasFlag(capability);
     }
     public bool this [EnemyCapabilities capability]
     {
-        get { return enemyCaps[capability]; }
+        get { return !IsCapabilitySuspended(capability) && enemyCaps[capability]; }
+    }
+
+    /// <summary>
+    /// Makes the enemy appear to lack the capability for the given number of seconds.
+    /// When suspensions overlap, the one that ends last counts.
+    /// </summary>
+    public void SuspendCapability(EnemyCapabilities capability, float duration)
+    {
+        int index = (int)capability;
+        suspendedUntil[index] = Mathf.Max(suspendedUntil[index], Time.time + duration);
+    }
+
+    /// <summary>
+    /// Ends a suspension early. This never grants a capability the enemy was not created with.
+    /// </summary>
+    public void ResumeCapability(EnemyCapabilities capability)
+    {
+        suspendedUntil[(int)capability] = 0f;
+    }
+
+    public bool IsCapabilitySuspended(EnemyCapabilities capability)
+    {
+        return Time.time < suspendedUntil[(int)capability];
     }
 
     // Called to set blocking, delay, and startDelay based on certain abilities.
